The remote control panel does not let go of the canvas events when it unloads. Hiding and showing it again attaches the static canvas creation and destruction handlers once more each time. Unload only detaches from whichever canvas is active at that moment, so canvases hooked earlier keep driving a panel that is hidden or disposed. When the canvas showing the panel's document is destroyed, the panel also keeps editing that document's layout. The panel should release every subscription it made when it unloads or is disposed, start cleanly on each load, and move away from a destroyed canvas's document.

On Load, the panel subscribes to the static Instances.CanvasCreated and Instances.CanvasDestroyed events. If a canvas is active, it takes that canvas's document and subscribes to its DocumentChanged. CanvasCreated later adds DocumentChanged handlers to any canvas that appears. The UnLoad handler, RemoteControlPanel_HandleDestroyed, does only two things. It removes CanvasDocumentChanged from whatever Instances.ActiveCanvas is at that moment, and it sets Document to null. It never removes the two static handlers, and it does not know which canvases were hooked along the way.

That leaves three concrete problems. First, the static events keep a reference to the panel forever. After UnLoad, a newly created canvas still gets hooked, and any document switch on it still runs the Document setter. That setter rewires document events and toggles buttons on a panel nobody sees. Second, a panel that is hidden and shown again runs Load a second time, so CanvasCreated and CanvasDestroyed each end up attached twice. Every later canvas then gets CanvasDocumentChanged twice. The ReferenceEquals check in the setter stops the second call from doing damage, but the subscriptions keep piling up with every show and hide. Third, UnLoad uses the active canvas of that moment to decide what to detach. Any canvas hooked at Load or through CanvasCreated that is no longer active keeps its handler.

Take a concrete sequence with one canvas A active. The panel loads, hides and loads again. Under the present lines, Instances.CanvasCreated now holds two CanvasCreated delegates. A.DocumentChanged holds one CanvasDocumentChanged delegate, because each Load added one, and the UnLoad between them removed one since A was still active. Under the new lines, the first UnLoad releases A and both static events. The second Load attaches exactly one of each again, so the counts are one and one.

A second sequence: the panel loads with A active, then canvas B is created and becomes active, and the panel unloads. Today, UnLoad detaches from B only, and A keeps a live handler into the panel. With the change, the panel remembers both A and B in a list of hooked canvases, and UnLoad detaches from each of them whichever one is active.

The fix is to make the panel track what it attached instead of re-deriving it at unload time. I keep a List of GH_Canvas holding the canvases whose DocumentChanged currently reaches the panel, and a flag that is true between a Load and the matching UnLoad. Load calls StartListening and UnLoad calls StopListening. CanvasCreated and CanvasDestroyed go through HookCanvas and UnhookCanvas, so the list and the actual subscriptions cannot drift apart. HookCanvas refuses a canvas that is already in the list, which also removes the double subscription that a repeated CanvasCreated call would otherwise cause. This needs System.Collections.Generic, so that import comes in too.

I considered a smaller fix: also detach the static handlers in UnLoad, and keep the ActiveCanvas-based detach. That still loses canvases that stopped being active, and the header already promises the panel follows whichever document the active canvas shows, which over time can be more than one canvas. Another option is to walk every canvas the application knows about at unload and remove the handler from each. But the file only reaches canvases through Instances.ActiveCanvas and the two events, and removing a handler that was never added would hide bookkeeping errors rather than fix them. An explicit list is the simplest thing that is exactly right.

The listening flag guards against Load running twice without an UnLoad in between. StartListening returns early if the flag is already set, and StopListening returns early if it is not. So an UnLoad without a Load, or a Dispose after an UnLoad, does nothing. StopListening clears Document after releasing everything, which keeps the existing effect of UnLoad. The document's SettingsChanged and ObjectsDeleted handlers come off, the preview buttons are disabled and unchecked, and edit mode is switched off.

Disposal needs the same treatment. A panel disposed without a preceding UnLoad would otherwise stay reachable through the static events and keep touching its disposed buttons. I override Dispose(bool) and, when disposing, call StopListening before base.Dispose. The buttons are still alive at that point. StopListening is idempotent, so the common case of UnLoad followed by Dispose detaches only once.

CanvasDestroyed gains behaviour that follows from the panel's job. Today it only removes the handler. If the destroyed canvas was the one whose document the panel shows, the panel keeps that document's RemotePanelLayout in the layout control and keeps the add buttons working against a document no canvas shows. With the change, after unhooking, the handler checks whether the destroyed canvas's Document is the panel's current document. If it is, the panel switches to the active canvas's document, or to null when there is no active canvas or the active canvas is the one being destroyed. If the destroyed canvas was never hooked, UnhookCanvas returns false and nothing else happens. That matches the old code, where such a canvas never had a handler from this panel. The null check on _document keeps a document-less canvas from triggering a pointless reassignment, although the setter would ignore it anyway.

Several things stay the same. CanvasDocumentChanged still simply assigns e.NewDocument. The Document setter, the initial non-null _document field that makes the first null assignment take effect, the toolbar handlers and InitializeComponent are untouched. The order at Load changes slightly, because the canvas is hooked before its document is assigned. Nothing in the setter depends on that order, since it does not look at canvases.

Comments need mending. The header describes only the Load side, so it gains a sentence saying that unloading or disposing releases the static events and every hooked canvas, and that a later Load starts over. The summary on RemoteControlPanel_HandleDestroyed says only that clearing Document detaches document handlers, so it now first says that it releases everything Load attached. The new fields and helpers get short summaries in the same style as the existing ones. Callers outside the file only construct the panel through panel registration and read it through Instances.RcpPanel. No public member changes name or signature, and the added members are private or protected overrides.

A test should pin down several things. After Load, Hide and Load, exactly one CanvasDocumentChanged delegate sits on the active canvas, and raising CanvasCreated hooks a new canvas once. After UnLoad, raising DocumentChanged on any canvas hooked during the session, active or not, leaves Document null. After UnLoad, raising CanvasCreated does not hook anything. Destroying the canvas that shows the panel's document moves the panel to another active canvas's document, or to null. Disposing a loaded panel leaves no handlers behind, and disposing after UnLoad does not throw.

@@ -6,9 +6,11 @@
  * the toolbar, and hands the document's RemotePanelLayout to the layout control. Toolbar clicks
  * either change the document's preview mode or add groups, labels and separators to that layout,
  * then call OnLayoutChanged. The button properties below wire their Click handlers in their
- * setters, so InitializeComponent must run before any click can arrive.
+ * setters, so InitializeComponent must run before any click can arrive. Unloading or disposing the
+ * panel releases the static canvas events and every canvas it hooked, and a later Load starts over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -30,6 +32,17 @@
     /// </summary>
     GH_Document _document = new GH_Document(Rhino.RhinoDoc.ActiveDoc);
 
+    /// <summary>
+    /// Canvases whose DocumentChanged event currently reaches this panel. Keeping them lets UnLoad
+    /// detach from each of them, even when the active canvas has changed since Load.
+    /// </summary>
+    readonly List<GH_Canvas> _canvases = new List<GH_Canvas>();
+
+    /// <summary>
+    /// True between a Load and the matching UnLoad, while the static canvas events are attached.
+    /// </summary>
+    bool _listening;
+
     #region Constructor and Destructor
 
 
@@ -46,45 +59,107 @@
 
     private void GH_RemotePanel_Load(object sender, EventArgs e)
     {
+      StartListening();
+    }
+
+    /// <summary>
+    /// Releases everything Load attached. Clearing Document detaches the document's SettingsChanged
+    /// and ObjectsDeleted handlers and disables the toolbar.
+    /// </summary>
+    private void RemoteControlPanel_HandleDestroyed(object sender, EventArgs e)
+    {
+      StopListening();
+    }
+
+    private void CanvasCreated(GH_Canvas canvas)
+    {
+      HookCanvas(canvas);
+    }
+
+    private void CanvasDestroyed(GH_Canvas canvas)
+    {
+      if (!UnhookCanvas(canvas)) { return; }
+
+      // A panel still showing the layout of the canvas that went away would keep editing a document
+      // no canvas shows, so it moves to the active canvas's document or clears itself.
+      if (_document == null || !ReferenceEquals(canvas.Document, _document)) { return; }
+
+      GH_Canvas active = Instances.ActiveCanvas;
+      if (active == null || ReferenceEquals(active, canvas))
+        this.Document = null;
+      else
+        this.Document = active.Document;
+    }
+
+    private void CanvasDocumentChanged(object sender, GH_CanvasDocumentChangedEventArgs e)
+    {
+      this.Document = e.NewDocument;
+    }
+
+    /// <summary>
+    /// Attaches the static canvas events and the active canvas, then shows the active document.
+    /// A second call without StopListening in between does nothing.
+    /// </summary>
+    private void StartListening()
+    {
+      if (_listening) { return; }
+      _listening = true;
+
       // Listening for canvas creation lets canvases that appear after the panel loads also forward
       // their document changes here.
       Instances.CanvasCreated += CanvasCreated;
       Instances.CanvasDestroyed += CanvasDestroyed;
 
-      if (Instances.ActiveCanvas == null)
+      GH_Canvas canvas = Instances.ActiveCanvas;
+      if (canvas == null)
       {
         this.Document = null;
       }
       else
       {
-        this.Document = Instances.ActiveCanvas.Document;
-        Instances.ActiveCanvas.DocumentChanged += this.CanvasDocumentChanged;
-      }
-    }
-
-    /// <summary>
-    /// Clearing Document detaches the document's SettingsChanged and ObjectsDeleted handlers and
-    /// disables the toolbar.
-    /// </summary>
-    private void RemoteControlPanel_HandleDestroyed(object sender, EventArgs e)
-    {
-      if (Instances.ActiveCanvas != null) { Instances.ActiveCanvas.DocumentChanged -= this.CanvasDocumentChanged; }
+        HookCanvas(canvas);
+        this.Document = canvas.Document;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the static canvas events and every hooked canvas, then clears Document.
+    /// Calling it while not listening does nothing.
+    /// </summary>
+    private void StopListening()
+    {
+      if (!_listening) { return; }
+      _listening = false;
+
+      Instances.CanvasCreated -= CanvasCreated;
+      Instances.CanvasDestroyed -= CanvasDestroyed;
+
+      // Every canvas hooked since Load is released, not only the one that happens to be active now.
+      foreach (GH_Canvas canvas in _canvases)
+        canvas.DocumentChanged -= this.CanvasDocumentChanged;
+      _canvases.Clear();
+
       this.Document = null;
     }
 
-    private void CanvasCreated(GH_Canvas canvas)
-    {
+    private void HookCanvas(GH_Canvas canvas)
+    {
+      // A canvas already in the list is not subscribed a second time.
+      if (canvas == null || _canvases.Contains(canvas)) { return; }
+
+      _canvases.Add(canvas);
       canvas.DocumentChanged += this.CanvasDocumentChanged;
     }
 
-    private void CanvasDestroyed(GH_Canvas canvas)
-    {
+    /// <summary>
+    /// Returns false when the canvas was never hooked by this panel, in which case nothing changes.
+    /// </summary>
+    private bool UnhookCanvas(GH_Canvas canvas)
+    {
+      if (canvas == null || !_canvases.Remove(canvas)) { return false; }
+
       canvas.DocumentChanged -= this.CanvasDocumentChanged;
-    }
-
-    private void CanvasDocumentChanged(object sender, GH_CanvasDocumentChangedEventArgs e)
-    {
-      this.Document = e.NewDocument;
+      return true;
     }
 
     #endregion
@@ -583,5 +658,16 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// A panel that is disposed without a preceding UnLoad still lets go of the static canvas events,
+    /// which would otherwise keep it alive and keep driving its disposed buttons.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        StopListening();
+      base.Dispose(disposing);
+    }
   }
 }
